Reward animations can go missing without a trace. When a creature's skill or friendship opening is turned down, nothing is queued and nothing is said. When the queue is reset, or a full run finishes with elements still waiting, they are thrown away just as silently. A run limited to one type also gives no hint of what it leaves behind. Make each of these cases show up in the Unity console with enough detail to tell which event or which kinds of animation were affected. What gets queued and played must not change, and runs that leave nothing behind should stay quiet.

The queue loses elements in several places, and none of them says so. Init destroys everything in directionElements and empties the list. The end of a run clears the list when directionType is All. The inventory handler adds a skill or friendship element only if UpdateCreatureSkill or UpdateFriendly returns true, and has no branch for false. To a player all of these look the same: an expected animation does not appear. Someone investigating has no starting point, because the console is equally empty in every case.

The rejection branches are the simplest gap. Take an OpenThirdSkill event for instance 1042 with openSkillIndex 2, where UpdateCreatureSkill returns false. Today the if is skipped and the handler moves on. With the new else, the console shows a warning that OpenThirdSkill was not queued because creature instance 1042 was rejected for skill slot 2, along with the event's success flag. I include isSuccess because the handler receives it and it is a cheap clue to whether the server side of the event went through. The friendship branch gets the same treatment, worded as a friendship step.

The end of a run needs two different levels. A typed run is meant to leave non-matching elements for a later call, as the existing comment says, so leftovers there are normal and deserve only a plain log. They still matter: if the later call never comes, those animations never play, and the log names the filter and what is waiting. An All run is different. It should end with an empty queue, so anything still present was most likely added by something reacting to the completion, and Clear then discards it unplayed. That is a real loss, so it is a warning.

For example, suppose one CreatureOpenSkill element is queued while an All run is reporting completion. Under the present lines it is cleared and nobody knows. Under the new ones the warning reads that the elements were discarded unplayed at the end of an All run, followed by 1 [CreatureOpenSkill], and then the same Clear happens. With an empty queue neither branch logs, so an ordinary run adds no noise. I am deliberately not rescuing the late element here; whether it ought to play is a behaviour question, and the warning should first show whether it happens at all.

A bare count would be less useful than the kinds of element involved, because the type is what a typed run filters on. A small private helper therefore builds the count and the type names in queue order, and both Init and the end of a run use it. It has to be called before the list is emptied. In Init that means before the destroy loop, and at the end of a run before Clear. The run's log also sits ahead of the line that resets directionType to All, otherwise it would always report the wrong filter.

A diagnostic must not introduce a failure of its own. Clearing a list that holds an element already destroyed elsewhere works today, so the helper checks each entry against null in the Unity sense and writes "destroyed" in its place instead of asking it for its type. Init's log is informational and appears only when something was queued, since resetting a pending queue may well be intended.

I considered a switch to turn these messages on, but GUIManager builds this component on a fresh GameObject with AddComponent, so an inspector flag would have no prefab to be set on. The messages cover only exceptional or leftover cases, which makes a switch unnecessary. Passing this as the context object lets the console highlight the manager in the hierarchy, and a shared prefix makes the lines easy to filter.

A test should pin down that a rejected opening leaves the queue unchanged and yields one warning carrying the event, instance and index, that an accepted one yields none, and that a typed run with leftovers logs while keeping them queued. It still has to be checked whether UpdateCreatureSkill or UpdateFriendly returns false in some routine situation; if so, a warning is probably too loud there and a plain log would fit better.

@@ -82,8 +82,29 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Count and direction types of the queued elements in insertion order, for log messages.
+	/// </summary>
+	private string DescribeQueue()
+	{
+		string[] typeNames = new string[directionElements.Count];
+
+		for (int i=0; i<directionElements.Count; i++)
+		{
+			LevelUPRewardDirectBaseElement element = directionElements[i];
+			typeNames[i] = (element != null) ? element.GetRewardPopupDirectionType().ToString() : "destroyed";
+		}
+
+		return string.Format("{0} [{1}]", directionElements.Count, string.Join(", ", typeNames));
+	}
+
 	public void Init()
 	{
+		if (directionElements.Count > 0)
+		{
+			Debug.Log("[RewardDirect] Init discards unplayed elements: " + DescribeQueue(), this);
+		}
+
 		// Drops every queued element without playing it and empties the list.
 		for (int i=0; i<directionElements.Count; i++)
 		{
@@ -195,7 +216,18 @@
 		// clears whatever is left.
 		if (directionType == RewardPopupDirectionType.All)
 		{
+			// An All run ends on an empty queue, so elements found here were queued while its
+			// completion was being reported.
+			if (directionElements.Count > 0)
+			{
+				Debug.LogWarning("[RewardDirect] Elements discarded unplayed at the end of an All run: " + DescribeQueue(), this);
+			}
+
 			directionElements.Clear();
+		}
+		else if (directionElements.Count > 0)
+		{
+			Debug.Log(string.Format("[RewardDirect] Elements still queued after a {0} run: {1}", directionType, DescribeQueue()), this);
 		}
 
 		directionType = RewardPopupDirectionType.All;
@@ -318,6 +350,10 @@
 			{
 				directionElements.Add(skillElement);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("[RewardDirect] {0} not queued: creature instance {1} rejected for skill slot {2} (event success: {3}).", invenEvent, instanceID, openSkillIndex, isSuccess), this);
+			}
 		}
 		else if (isLove)
 		{
@@ -328,6 +364,10 @@
 			if (friendlyElement.UpdateFriendly(instanceID, openSkillIndex))
 			{
 				directionElements.Add(friendlyElement);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("[RewardDirect] {0} not queued: creature instance {1} rejected for friendship step {2} (event success: {3}).", invenEvent, instanceID, openSkillIndex, isSuccess), this);
 			}
 		}
 	}
